The service reports itself as running as soon as its threads are started, before the settings are built or the driver exists. If that start-up work fails, the service control manager still shows a healthy service that has no driver, and the start command never returns an error. The service should count as started only once its driver is up. If start-up work fails, the start itself should fail with the cause and a non-zero exit code, leaving no threads behind. A slow but successful start must still succeed. The comms thread must be available before the driver is created.

`OnStart` at present creates the service timer thread, queues `OnInit` for its next cycle, starts it, then creates and starts the comms thread and returns. A normal return from `OnStart` is what tells the service control manager that the service is running. At that moment nothing has confirmed that `OnInit` has run, let alone succeeded, yet that is where the settings, the event log routing and the driver come from. The running state therefore only means that two threads were launched.

The cause is that the outcome of `OnInit` goes nowhere. It runs on another thread, and no field or event carries its result back to the thread that is answering the control manager. An exception there ends up in whatever the timer thread does with it, which is probably either a log entry or a dead process. Neither one is a failed start, and in the first case an operator sees a running service with nothing behind it.

There is a second weakness in the same few lines. The service timer is started before `AsyncActionThread` is assigned. If the first timer cycle comes round quickly, or the starting thread is held up between the two, `OnInit` can create the driver while the shared comms thread is still unset. The driver probably relies on that thread, so the ordering matters. Creating and starting the comms thread first closes the gap without any locking, because the assignment then happens before the timer thread exists.

The obvious simplification is to call the start-up work directly from `OnStart`, where an exception would surface naturally. I don't want that. The work is deliberately queued on the timer thread, and the driver or the timers it touches may well be tied to the thread that creates them. So the work stays where it is, and `OnStart` waits for it. `OnInit` becomes a thin wrapper around a new `Initialise` method holding the existing body: it stores any exception in `initError` and sets `initDone` in a `finally`, so the waiter is released on both paths. The event also orders the memory accesses, so `initError` needs no further protection.

The wait has to respect the control manager's own patience. A service that sits in start-pending without a sign of life is eventually treated as hung, so `WaitForInit` calls `RequestAdditionalTime` before each wait. Every wait lasts 5000 ms and every request asks for 20000 ms, which means the hint is renewed long before it lapses and some allowance is left for shutting the threads down after a failure. The first request is made before the first wait, so even a quick start follows the same path.

I considered putting an overall limit on the wait and decided against it. A start that takes unusually long, perhaps on a busy machine at boot, eventually works today, and a fixed limit would turn it into a failure. A limit would also leave an awkward clean-up: if `OnInit` is stuck, joining its thread would block as well, and not joining would leave the thread behind. The price is that a start-up step that never returns keeps the service in start-pending indefinitely. That is at least an honest state, whereas today the same hang is displayed as running.

Take a driver constructor that throws an `IOException` with the message "port busy". Under the present lines `OnStart` has already returned or is about to, so the service is reported as running with an exit code of 0 and the `driver` field is still null. Under the new lines `initError` holds the exception, both threads are stopped and joined, `ExitCode` becomes 1064, and `OnStart` throws an `InvalidOperationException` reading "Service initialisation failed: port busy", with the original as its inner exception. `ServiceBase` turns an exception from `OnStart` into a failed start and, with its default automatic logging, records it in the Application log.

Now take a start-up that succeeds after 12 seconds. Today the service shows as running almost at once and spends those 12 seconds without a driver. With the wait in place, the calls time out at about 5 and 10 seconds, a third one returns when the event is set, and `RequestAdditionalTime` has been called three times. `OnStart` then returns normally. The visible difference is that the service stays in start-pending for those 12 seconds, which also means that anything depending on it starts later, but with a driver that really exists.

The failure path needs the same shutdown as a normal stop, so that sequence moves into `StopThreads`, which `OnStop` and `WaitForInit` both call. The order inside it, both threads told to stop before either is joined, is kept. Joining is safe on the failure path because `initDone` is set in the last step of `OnInit`, so the timer thread has nothing of ours left to run. Setting `ExitCode` explicitly is worthwhile because I don't want to rely on every framework version supplying a non-zero code by itself; 1064 is the standard Windows code for an exception in a service.

`OnStart` also clears `initError`, `ExitCode` and the event before starting anything. A service instance can in principle be started again within the same process, and a result left over from an earlier attempt would either release the wait too soon or fail a good start. With the event in a readonly field and a reset at the top, there is nothing to create or dispose per start.

One naming detail: the start-up code uses an unqualified `Timer`, and importing the whole of `System.Threading` would bring a second type of that name into scope and probably make it ambiguous. An alias for `ManualResetEvent` alone avoids this. The wait uses the overload with the `exitContext` argument, which is present in every framework version. The description at the top of the file also has to mention the wait, since it explains how start-up is queued.

A test should pin down three behaviours: a start-up failure makes `OnStart` throw with the original exception inside and leaves `ExitCode` at 1064 with both threads stopped; a successful start returns only after the driver has been created; and the comms thread is assigned before `OnInit` runs. `RequestAdditionalTime` is only legal while a transition is pending, so these checks belong in an installed service rather than in a bare call to `OnStart`. It is still worth confirming that nothing in the driver's constructor waits on the thread that runs `OnStart`, as that would now deadlock.

@@ -2,8 +2,9 @@
  * Runs an Oem6Driver as a Windows service on its own timer thread, with a second timer thread set
  * as the shared device comms thread. Start-up work is queued as OnInit for the timer thread's next
  * cycle, where settings are built, event logging is routed through a proxy and the driver is
- * created. Pause and continue only toggle a flag, and the resume step also runs on the timer
- * thread.
+ * created. OnStart waits for that work, so the service only counts as running once the driver
+ * exists, and a failure there fails the start. Pause and continue only toggle a flag, and the
+ * resume step also runs on the timer thread.
  */
 using System;
 using System.Media;
@@ -15,6 +16,9 @@
 
 using IXMETRA;
 using IXMETRA.IO;
+
+// Only this type is taken from System.Threading, whose Timer would clash with the one used here.
+using ManualResetEvent = System.Threading.ManualResetEvent;
 
 namespace Lorlerix.Oem6
 {
@@ -23,6 +27,16 @@
         public static string TheServiceName = "Lorlerix VeltaVel Service";
         public static string TheServiceDesc = "Manages Lorlerix VeltaVel Service";
 
+        // How long each wait for the start-up work lasts before more time is requested.
+        private const int InitPollMs = 5000;
+
+        // The time requested on each pass. Well above InitPollMs, so that the request is renewed
+        // before it lapses and there is time left to shut the threads down after a failure.
+        private const int InitWaitHintMs = 20000;
+
+        // The Windows error code ERROR_EXCEPTION_IN_SERVICE.
+        private const int ExceptionInServiceError = 1064;
+
         public TheService()
         {
             ServiceName = TheServiceName;
@@ -36,16 +50,56 @@
         {
             isPaused = false;
 
+            // Nothing may be left over from an earlier start in the same process.
+            ExitCode = 0;
+            initError = null;
+            initDone.Reset();
+
+            // The comms thread goes first, because the driver is created on the service timer's
+            // next cycle and may need it straight away.
+            IXMETRA.IO.Device.AsyncActionThread = new TimerThread("Comms thread", 0xCB, 100);
+            IXMETRA.IO.Device.AsyncActionThread.Start();
+
             thread = new TimerThread("ServiceTimer", 0xCA, 100);
             thread.TheTimer.FireNextCycle(OnInit);
             thread.Start();
 
-            IXMETRA.IO.Device.AsyncActionThread = new TimerThread("Comms thread", 0xCB, 100);
-            IXMETRA.IO.Device.AsyncActionThread.Start();
+            WaitForInit();
         }
 
 
         protected override void OnStop()
+        {
+            StopThreads();
+        }
+
+
+        /// <summary>
+        /// Keeps the service in its start-pending state until OnInit has finished on the timer
+        /// thread. If OnInit failed, the threads are shut down and the start fails with the cause.
+        /// </summary>
+        private void WaitForInit()
+        {
+            do
+            {
+                // Renewed on every pass, so that a slow start is not taken for a hung one.
+                RequestAdditionalTime(InitWaitHintMs);
+            }
+            while (!initDone.WaitOne(InitPollMs, false));
+
+            if (initError == null)
+            {
+                return;
+            }
+
+            StopThreads();
+
+            ExitCode = ExceptionInServiceError;
+            throw new InvalidOperationException("Service initialisation failed: " + initError.Message, initError);
+        }
+
+
+        private void StopThreads()
         {
             // Both threads are told to stop before either is joined, so they shut down side by
             // side rather than one after the other.
@@ -87,6 +141,27 @@
 
         private void OnInit(object sender, EventArgs args)
         {
+            try
+            {
+                Initialise();
+            }
+            catch (Exception ex)
+            {
+                // Reported by WaitForInit on the thread that is starting the service.
+                initError = ex;
+            }
+            finally
+            {
+                initDone.Set();
+            }
+        }
+
+
+        /// <summary>
+        /// The start-up work itself. Runs on the timer thread.
+        /// </summary>
+        private void Initialise()
+        {
             SystemSounds.Beep.Play();
 
             Settings settings = LiveSettings.Construct<Settings>(new LegacySettings());
@@ -127,5 +202,10 @@
         private TimerThread thread;
         private Oem6Driver driver;
         private EventLoggerProxy eventLogProxy;
+
+        // Set once OnInit has finished, whether or not it succeeded.
+        private readonly ManualResetEvent initDone = new ManualResetEvent(false);
+        // Written by OnInit before initDone is set, and null if the start-up work succeeded.
+        private Exception initError;
     }
 }
